Cancelling a download entry is documented to fire no callbacks, but that fails when a Succeeded or Failed handler does the cancelling. Handlers subscribed after it are still called, and a successful download is still saved to the cache. Once an entry is cancelled, even from inside one of its own callbacks, no further handler should run and nothing should be cached.

Cancel does two things: it calls StopAllCoroutines and destroys the game object. That works while the download is still pending, because the coroutine is suspended and never resumes. It does not work when Cancel is called from a handler, because the coroutine is then the code currently running. StopAllCoroutines only prevents the next resumption; it cannot interrupt the step in progress. That step carries on through the rest of the Succeeded or Failed invocation and then, on success, reaches the saveToCache check, which knows nothing about cancellation.

Take an entry with saveToCache true, CacheTTL 60 and two Succeeded handlers, the first of which calls Cancel. Today both handlers run and FDownloadManager.SaveToCache is called with 60. With the change, the first handler runs, the second is skipped and SaveToCache is not called. On the failure side, with errorMessage "404" and the same pair of handlers on Failed, today both receive "404"; afterwards only the first does. DownloadURL in FDownloadManager returns the entry itself to its caller, so a handler, or some owner it tears down, can easily hold the reference and cancel it.

The entry has to remember that it was cancelled, so Cancel sets a flag, mCancelled, before anything else. Asking Unity whether the object is destroyed would not do, since Destroy takes effect only later in the frame and the object still looks alive during the callback. Clearing the events inside Cancel would not help either: delegates are immutable, so an invocation already under way keeps calling its full list, and the cache save would still follow. Raising the event as one multicast call leaves no point at which to look at the flag, so I walk GetInvocationList and test mCancelled before each handler. The two events have different delegate types, so two short loops are clearer than a shared helper.

Everything else about raising the events should stay as it is. GetInvocationList returns a snapshot in subscription order, just as a multicast call works, so handlers added or removed during the callback make no difference to the current round. An exception from a handler still propagates and skips the ones after it. Saving still comes after the Succeeded handlers, so one of them can still adjust CacheTTL first. The one thing a caller could notice is that cancelling from a Succeeded handler no longer leaves a cached copy; I still have to check that nobody relies on that, though it is probably unintended. The summary on Cancel should state both guarantees.

A test should pin down three cases: the first of two Succeeded handlers cancels, and the second is not called and nothing is cached; the same arrangement on Failed, where the second handler stays silent; and an entry nobody cancels, where both handlers run in order and the save happens with the current CacheTTL. Cancelling before completion deserves a check too, although the stopped coroutine already covers it.

@@ -140,16 +140,32 @@
 		{
 			if( Failed != null )
 			{
-				Failed( this, errorMessage );
+				// Any handler may cancel us, in which case the remaining ones must not fire
+				foreach( FailedHandler handler in Failed.GetInvocationList() )
+				{
+					if( mCancelled == true )
+					{
+						break;
+					}
+					handler( this, errorMessage );
+				}
 			}
 		}
 		else
 		{
 			if( Succeeded != null )
 			{
-				Succeeded( this );
+				// Any handler may cancel us, in which case the remaining ones must not fire
+				foreach( SuccessHandler handler in Succeeded.GetInvocationList() )
+				{
+					if( mCancelled == true )
+					{
+						break;
+					}
+					handler( this );
+				}
 			}
-			if( saveToCache == true )
+			if( saveToCache == true && mCancelled == false )
 			{
 				// Overwrite cache value, if we are saving to cache
 				FDownloadManager.SaveToCache( mOriginalURL, Bytes, CacheTTL );
@@ -158,11 +174,17 @@
 		Destroy( gameObject );
 	}
 
+	// Set by Cancel().  StopAllCoroutines() does not interrupt a coroutine step that is already
+	// running, so InternalWait(..) has to check this when a callback cancels the entry.
+	protected bool				mCancelled			= false;
+
 	/// <summary>
-	/// Cancel this entry.  Will fire no callbacks.
+	/// Cancel this entry.  Will fire no further callbacks and will not save to cache, even if
+	/// called from within one of the callbacks.
 	/// </summary>
 	public void		Cancel()
 	{
+		mCancelled	= true;
 		StopAllCoroutines();
 		Destroy( gameObject );
 	}
